The dialog-answering helper in the Convert-mode tests is fire-and-forget. If the dialog it waits for never opens, its timer keeps polling every 150 ms for the rest of the run. It can then answer a dialog that belongs to a later step or test. The test that armed it also gets no direct signal that its prompt never came; it only fails later on an unrelated-looking assertion, or not at all.

The helper should give up after a bounded wait. Tests should be able to check that the expected dialog was actually answered. The profile and command/details tests should assert this for every dialog they expect.

Today `Answer` creates a WinForms `Timer` with a 150 ms interval. On each tick it walks `Application.OpenForms`. For the first visible form that is not the `MainForm` and that `act` accepts, it stops and disposes the timer. That is the only exit. If no such form ever appears, the timer ticks forever and stays armed across the rest of the test process. `AnswerFile` wraps it the same way. Nothing reports back to the caller whether the dialog was handled, because both helpers return `void`.

This matters in two ways. First, a missing dialog gives a poor failure. In the profile test, a `SaveMyProfile` that did not prompt would surface only as `Assert.True(File.Exists(file))` failing. If the export dialog never came, the failure would show up as `File.ReadAllText(shared)` throwing, which says nothing about a dialog. Second, an orphaned timer is dangerous. The "Mon profil" handler accepts any dialog with a `TextBox`, so a stray one left over could fill in the text window of a later `ShowCommand` and close it with the wrong result.

I want two things from the helper: a bounded life and a way to ask afterwards whether it did its job. The smallest change is for `Answer` to return a `Func<bool>` that reads a captured `answered` flag. It also gets an optional `timeoutMs` parameter, 15000 by default, measured with a `System.Diagnostics.Stopwatch` started when the helper is armed. After each tick's scan finds nothing, the timer stops and disposes itself once the elapsed time passes the limit. A dialog found on the final tick still counts, because the scan runs before the deadline check.

I considered putting the assertion inside `Answer` itself. I rejected it because the helper runs on a timer tick inside a modal loop, and an exception thrown there would not land in the test method cleanly. Returning a check keeps the assertion in the test body, where xunit reports it with the message I choose. Blocking until the dialog appears is also wrong, because the dialogs are opened by the very `H.Call` that follows the `Answer` call.

Existing callers that use `Answer(...)` as a plain statement keep compiling, since a discarded return value is legal. `AnswerFile` simply returns what `Answer` returns. The flag is written and read on the UI thread only, because the WinForms timer ticks on the message loop. So reading it right after `H.Call` returns is safe. The dialogs in these tests are modal, which the existing assertions on `text` right after the call already rely on. So by the time the call returns, the tick that answered has already set the flag.

As for the timeout value: these dialogs open within the call that follows, and the slowest is probably the details window, which waits for a probe of a three-second clip. 15000 ms is generous for that. It is still short enough that a leaked timer dies long before the 120000 ms conversions elsewhere could be disturbed. Callers with a slower dialog can pass a larger value.

In the profile test I capture a check for each of the four dialogs: the name prompt, the delete confirmation, and the two file dialogs. I assert each one right after its call, with a message that names the missing dialog. In the command/details test I do the same for the command window and the details window. The two `Answer` lines there are identical, so each is anchored by the call that follows it. No existing check is loosened; each new assertion only adds a precondition.

For example, if `SaveMyProfile` stops prompting, today's run fails on `File.Exists(file)`, and the prompt's timer is still polling when the test ends. With the change, `named()` is false, the test fails with "the profile name was never asked", and the timer has stopped itself after 15 s. In the normal path, the prompt is answered on its first tick, `named()` is true, and every later assertion behaves exactly as before.

@@ -21,15 +21,21 @@
         static List<Job> Jobs(MainForm f) { return C<List<Job>>(f, "jobs"); }
 
         // Answers the next dialog the program opens (prompt, message box, text window).
-        static void Answer(Func<Form, bool> act)
-        {
+        // Gives up after timeoutMs, so a dialog that never comes leaves no timer behind
+        // to answer a later one; the returned check tells whether it was answered.
+        static Func<bool> Answer(Func<Form, bool> act, int timeoutMs = 15000)
+        {
+            bool answered = false;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             var t = new Timer { Interval = 150 };
             t.Tick += (s, e) =>
             {
                 foreach (Form d in Application.OpenForms.Cast<Form>().ToList())
-                    if (!(d is MainForm) && d.Visible && act(d)) { t.Stop(); t.Dispose(); return; }
+                    if (!(d is MainForm) && d.Visible && act(d)) { answered = true; t.Stop(); t.Dispose(); return; }
+                if (clock.ElapsedMilliseconds > timeoutMs) { t.Stop(); t.Dispose(); }
             };
             t.Start();
+            return () => answered;
         }
 
         // What the Windows shell stand-ins (stubs/bin) were asked to do.
@@ -40,9 +46,9 @@
         }
 
         // Fills Mono's file dialog with a path and confirms it.
-        static void AnswerFile(string path)
-        {
-            Answer(d =>
+        static Func<bool> AnswerFile(string path)
+        {
+            return Answer(d =>
             {
                 var ok = H.All(d).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
                 if (ok == null) return false;
@@ -151,8 +157,9 @@
             {
                 C<Slider>(f, "tbCrf").Value = 31;
                 C<NumericUpDown>(f, "nudBitrate").Value = 7000;
-                Answer(d => { var tb = d.Controls.OfType<TextBox>().FirstOrDefault(); if (tb == null) return false; tb.Text = "Mon profil"; d.DialogResult = DialogResult.OK; return true; });
+                var named = Answer(d => { var tb = d.Controls.OfType<TextBox>().FirstOrDefault(); if (tb == null) return false; tb.Text = "Mon profil"; d.DialogResult = DialogResult.OK; return true; });
                 H.Call(f, "SaveMyProfile");
+                Assert.True(named(), "the profile name was never asked");
                 string file = Path.Combine(H.Get<string>(typeof(MainForm), "ProfDir"), "Mon profil.vfprofile");
                 Assert.True(File.Exists(file));
                 C<Slider>(f, "tbCrf").Value = 23;
@@ -162,16 +169,19 @@
                 list.SelectedIndex = list.Items.IndexOf("Mon profil");
                 Assert.Equal(31, C<Slider>(f, "tbCrf").Value);
                 Assert.Equal(7000m, C<NumericUpDown>(f, "nudBitrate").Value);
-                Answer(d => { if (d.GetType().Name != "MessageBoxForm") return false; d.DialogResult = DialogResult.Yes; return true; });
+                var confirmed = Answer(d => { if (d.GetType().Name != "MessageBoxForm") return false; d.DialogResult = DialogResult.Yes; return true; });
                 H.Call(f, "DeleteMyProfile");
+                Assert.True(confirmed(), "the deletion was never confirmed");
                 Assert.False(File.Exists(file));
                 string shared = Path.Combine(Dir("shared"), "Partagé.vfprofile");
-                AnswerFile(shared);
+                var exported = AnswerFile(shared);
                 H.Call(f, "ExportProfile");
+                Assert.True(exported(), "the export file dialog never opened");
                 Assert.Contains("tbCrf=31", File.ReadAllText(shared));
                 C<Slider>(f, "tbCrf").Value = 23;
-                AnswerFile(shared);
+                var imported = AnswerFile(shared);
                 H.Call(f, "ImportProfile");
+                Assert.True(imported(), "the import file dialog never opened");
                 Assert.Equal(31, C<Slider>(f, "tbCrf").Value);
                 Assert.Equal("Partagé", list.Text);
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Partagé.vfprofile")));
@@ -233,15 +243,17 @@
             {
                 Add(f, clip);
                 string text = null;
-                Answer(d => { var tb = d.Controls.OfType<TextBox>().FirstOrDefault(); if (tb == null) return false; text = tb.Text; d.Close(); return true; });
+                var shown = Answer(d => { var tb = d.Controls.OfType<TextBox>().FirstOrDefault(); if (tb == null) return false; text = tb.Text; d.Close(); return true; });
                 H.Call(f, "ShowCommand");
+                Assert.True(shown(), "the command window never opened");
                 Assert.StartsWith("ffmpeg ", text);
                 Assert.Contains("-i \"" + clip + "\"", text);
                 var lv = C<ListView>(f, "lv");
                 lv.Items[0].Selected = true;
                 var menu = lv.ContextMenuStrip;
-                Answer(d => { var tb = d.Controls.OfType<TextBox>().FirstOrDefault(); if (tb == null) return false; text = tb.Text; d.Close(); return true; });
+                var details = Answer(d => { var tb = d.Controls.OfType<TextBox>().FirstOrDefault(); if (tb == null) return false; text = tb.Text; d.Close(); return true; });
                 menu.Items[0].PerformClick();
+                Assert.True(details(), "the details window never opened");
                 Assert.Contains("codec_name=h264", text);
                 menu.Items[1].PerformClick();
                 Assert.True(H.Pump(() => File.Exists(Path.Combine(dir, "m_miniature.jpg"))));
